The countdown model never tells a bound view when the event title, the round or the start time change. The combined title text and the formatted event date are worked out from those values, but they never raise a change notice. A screen that already shows a countdown keeps the old title and date after those values are updated in place. Title, round, start time and the two derived texts should all notify when their underlying values really change.

Today EventTitle, Round and StartDateTime are plain auto-properties. EventTitleFull is built on every read from EventTitle and Round. EventDate formats StartDateTime with "dd MMM yyyy". Neither computed property raises PropertyChanged, and the header comment says so. A binding therefore reads them once and never learns that they are stale. The model already raises notifications for Sec, Min, Hour, Day and the lists. The view model keeps one Countdown instance and writes into it, so in-place updates are clearly expected to work. The gap is simply that the inputs of the two computed properties never announce a change.

I can see two ways to fix this. One is to give EventTitleFull and EventDate real backing fields and recompute them in their setters. Their setters deliberately discard assignments, though, and keeping them purely derived avoids any chance of the stored text drifting from its inputs. So I leave them computed. Instead I give EventTitle, Round and StartDateTime private backing fields and guarded setters in the same style as Sec or HasEvent. Each setter raises PropertyChanged for itself through the CallerMemberName path. It then raises a second notice for the dependent property, using nameof(EventTitleFull) or nameof(EventDate). The private fields differ from the public ones used elsewhere in the class. Nothing outside refers to them yet, and keeping them private means nobody can write around the notification. EventType and EndDateTime feed nothing computed, so they stay plain properties.

Take title "Sprint" and round "3", and then set Round to "4". Today no event fires, so the view keeps showing "Sprint Round 3" until something forces a reread. Afterwards, "Round" and "EventTitleFull" are both raised, and the view rereads "Sprint Round 4". Moving StartDateTime from 1 May 2024 to 8 May 2024 today leaves "01 May 2024" on screen. Afterwards, "StartDateTime" and "EventDate" fire, and the view shows "08 May 2024".

There are a few edge cases. Assigning an equal string raises nothing, just as in the other setters. The defaults match the old auto-properties: null strings, and default(DateTime) for the start time. An unset model still yields " Round " from EventTitleFull. DateTime != compares ticks only, so changing just the Kind raises nothing. The "dd MMM yyyy" text does not depend on Kind, so EventDate is unaffected. Deserialising a countdown probably goes through the public setters. The notices fire with no subscribers there, which is harmless. Reads of StartDateTime in the view model keep getting the same value. The header comment describing these as plain properties and the derived values as silent becomes false, so it needs rewording.

A test should subscribe to PropertyChanged and assign a new Round. It should expect exactly "Round" and then "EventTitleFull". It should also assign the same Round again and expect nothing. It should change StartDateTime and expect "StartDateTime" and "EventDate", with EventDate reading the new formatted day.

@@ -1,9 +1,10 @@
 /*
- * Bindable countdown state for an event screen. Event title, type, round and start and end times
- * are plain properties. The Sec, Min, Hour and Day strings, the HasEvent and NoEvent values and
- * the event and announcement lists each raise PropertyChanged through NotifyPropertyChanged, but
- * only when assigned a different value. EventTitleFull and EventDate are computed on every read
- * and raise no notification, so a view sees new values only when it reads them again.
+ * Bindable countdown state for an event screen. Event type and end time are plain properties.
+ * The event title, round and start time, the Sec, Min, Hour and Day strings, the HasEvent and
+ * NoEvent values and the event and announcement lists each raise PropertyChanged through
+ * NotifyPropertyChanged, but only when assigned a different value. EventTitleFull and EventDate
+ * are computed on every read; a change of title or round also notifies EventTitleFull, and a
+ * change of start time also notifies EventDate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,53 @@
     {
 
 
-        public string EventTitle { get; set; }
+        private string _eventTitle = null;
+        public string EventTitle
+        {
+            get { return _eventTitle; }
+            set
+            {
+                if (value != _eventTitle)
+                {
+                    _eventTitle = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(EventTitleFull));
+                }
+            }
+        }
 
         public string EventType { get; set; }
 
-        public string Round { get; set; }
-        public DateTime StartDateTime { get; set; }
+        private string _round = null;
+        public string Round
+        {
+            get { return _round; }
+            set
+            {
+                if (value != _round)
+                {
+                    _round = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(EventTitleFull));
+                }
+            }
+        }
+
+        private DateTime _startDateTime;
+        public DateTime StartDateTime
+        {
+            get { return _startDateTime; }
+            set
+            {
+                // DateTime != compares ticks only; EventDate does not depend on Kind.
+                if (value != _startDateTime)
+                {
+                    _startDateTime = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(EventDate));
+                }
+            }
+        }
         public DateTime EndDateTime { get; set; }
 
         /// <summary>
